Every skins test opens with the same setup: a new world, then a loop giving every skin type a picture for id 1, the id a new player wears. Two tests also buy several skins through one repeated command line per skin. This boilerplate hides what makes each test different, and the reason behind the id-1 pictures is explained only in the first test's comment. The setup and the purchases should each be written once, so every test states only its own pictures and purchases. No check may be dropped or loosened, and the tests must exercise exactly what they do today.

Each of the five facts in this class begins with `using (var world = new World())` followed at once by `foreach (var t in World.SkinTypes) World.SkinPicture(t, 1);`. Only the first test explains why that loop is there, in a comment saying id 1 is the id a new player wears. The other four repeat the loop without comment, and a reader has to go back to the first test to learn why it exists. The setup lines that really differ, such as the 48-wide jacket 3, the widths 34 to 36 for jackets 2 to 4, and the non-PNG jacket 3, are mixed in with the repeated loop.

The second repetition is the purchase. CategorySwitchedWhileLoading calls `player.GetComponent<ShopSkins>().CmdBuySkin(2)` and then the same for 5. PictureRules does the same for 2 and then 3, and MySkinsTryOnAndSave buys 3 once. Each call looks up the component again only to send one id.

I want one helper that returns a world where every skin type already has its id-1 picture, and one helper that buys a list of ids in order. The per-test setup then shrinks to the lines that matter for that test. The id-1 explanation moves into the helper's summary, so it is stated once and applies to every test.

I also considered a base constructor, because xUnit builds a new instance per test and the class already implements IDisposable for outside.png. That would mean holding the world in a field and disposing it in Dispose. It would change the lifetime every test now shows with its own `using` block, and it would mix the world's disposal with the file cleanup. A factory that returns the World keeps each `using` block as it is, so it is the smaller and clearer step.

The one subtle point is exception safety. Today the loop runs inside the `using` block, so if `World.SkinPicture` throws, the world is still disposed. Moved into a factory, the loop runs before the caller's `using` owns the object. So the helper wraps the loop in a try, disposes the world in the catch and rethrows. That keeps the guarantee the inline version had. The order also stays the same as before: first the world is constructed, then the pictures are written.

For the purchase helper I use `params int[]` and a plain foreach over the ids. That keeps the order of the commands, which matters because the tests later count list rows and read `id_trousers`. It also runs no engine time in between, exactly as the back-to-back calls do now. For example, in CategorySwitchedWhileLoading, `Buy(player, 2, 5)` sends CmdBuySkin(2) and then CmdBuySkin(5), the same two commands in the same order as the two lines it replaces. In MySkinsTryOnAndSave, `Buy(player, 3)` sends the single CmdBuySkin(3) and is still followed by `Engine.Run(0.5f)`. The player is a GameObject, since the file already passes it to `Clothes(GameObject)`, so the helper takes a GameObject.

Two comments need care. In MySkinsTryOnAndSave the comment spoke of every type getting an id-1 picture. With the loop gone, it should only say why jacket 3 is 48 wide, and mention jacket 1 as the one a new player wears. In ClothesShownOnPlayersAvatarsAndPreviews the comment about empty-type pictures sat above the loop and the jacket-2 line. Once the loop is gone it would sit above the jacket-2 picture, which it does not describe. So I write jacket 2 first and keep the comment directly above the two empty-type lines. These are separate files, so the write order has no effect on what the server later reads.

Take ShopShowsPricesPreviewsAndSells as an example. Today it creates the world, writes id 1 for every type, then writes jackets 2, 3 and 4 at widths 34, 35 and 36 and trousers 5 to 7. With the factory the same pictures are written in the same sequence. So the shop still lists prices 20, 50 and 150, and the preview check still expects width 35. In PictureRules the factory writes the id-1 pictures and then the non-PNG jacket 3 is written as before. The jacket-1 sprite that the test captures and compares with Assert.Same is therefore built from the same file.

No assertion changes. Every Assert line stays as it was, and World.NoException still closes each test. The class header and the Dispose comment stay true, because each test still writes its pictures with World.SkinPicture and PictureRules still writes outside.png in the working folder. No names that other code could use are touched; the new helpers are private statics of this test class.

Afterwards I still have to confirm that each test passes as before, because the helpers only move code around. The one new behaviour worth keeping in mind is the dispose-on-failure path in the factory. It only runs when writing a picture fails, and in that case it matches what the surrounding `using` block did before.

@@ -41,22 +41,37 @@
         /// </summary>
         static bool Shown(string text) { return UnityEngine.Object.FindObjectsOfType<TextMeshProUGUI>().Any(t => t.text == text); }
         static SkinNaznachenie Clothes(GameObject go) { return go.GetComponent<SkinNaznachenie>(); }
+        /// <summary>
+        /// Starts a world in which every skin type has a picture for id 1, the id a new player
+        /// wears; the world is disposed if writing a picture fails.
+        /// </summary>
+        static World NewWorld()
+        {
+            var world = new World();
+            try { foreach (var t in World.SkinTypes) World.SkinPicture(t, 1); }
+            catch { world.Dispose(); throw; }
+            return world;
+        }
+        /// <summary>
+        /// Buys each id in the given order through the player's ShopSkins, without running the
+        /// engine in between.
+        /// </summary>
+        static void Buy(GameObject player, params int[] ids) { foreach (int id in ids) player.GetComponent<ShopSkins>().CmdBuySkin(id); }
 
         [Fact]
         public void MySkinsTryOnAndSave()
         {
-            using (var world = new World())
-            {
-                // Every type gets a picture for id 1, the id a new player wears; jacket 3 is 48
-                // wide so that its preview can be told apart by width.
-                foreach (var t in World.SkinTypes) World.SkinPicture(t, 1);
+            using (var world = NewWorld())
+            {
+                // Jacket 3 is 48 wide so that its preview can be told apart by width from jacket
+                // 1, the one a new player wears.
                 World.SkinPicture("jackets", 3, 48);
                 var player = world.SignIn("anna");
                 var ui = World.Ui;
                 // Taps the floor tile at cell (9, 0); after this and the purchase of jacket 3, the
                 // tutorial is at step 1.
                 World.Tap(player.GetComponent<IsoTileGenerator>().roomStructure.First(r => r.x == 9 && r.y == 0).object_in_room.transform.position);
-                player.GetComponent<ShopSkins>().CmdBuySkin(3);
+                Buy(player, 3);
                 Engine.Run(0.5f);
                 Assert.Equal(1, player.GetComponent<PlayerTutorial>().id_step);
 
@@ -91,9 +106,8 @@
         [Fact]
         public void ShopShowsPricesPreviewsAndSells()
         {
-            using (var world = new World())
-            {
-                foreach (var t in World.SkinTypes) World.SkinPicture(t, 1);
+            using (var world = NewWorld())
+            {
                 // Jackets 2, 3 and 4 get widths 34, 35 and 36, so the 35 checked below identifies
                 // jacket 3.
                 foreach (int id in new[] { 2, 3, 4 }) World.SkinPicture("jackets", id, 32 + id);
@@ -132,12 +146,11 @@
         [Fact]
         public void ClothesShownOnPlayersAvatarsAndPreviews()
         {
-            using (var world = new World())
-            {
+            using (var world = NewWorld())
+            {
+                World.SkinPicture("jackets", 2, 40);
                 // Pictures with an empty type serve the Skin component: id 1 is 20 wide and id 2
                 // is 24 wide.
-                foreach (var t in World.SkinTypes) World.SkinPicture(t, 1);
-                World.SkinPicture("jackets", 2, 40);
                 World.SkinPicture("", 1, 20);
                 World.SkinPicture("", 2, 24);
                 var carl = world.SignInRemote("carl");
@@ -208,16 +221,14 @@
         [Fact]
         public void CategorySwitchedWhileLoading()
         {
-            using (var world = new World())
-            {
-                foreach (var t in World.SkinTypes) World.SkinPicture(t, 1);
+            using (var world = NewWorld())
+            {
                 // Jackets 2 to 4 are 34 to 36 wide and trousers 5 to 7 are 37 to 39 wide, so each
                 // preview can be matched to its id.
                 for (int id = 2; id <= 7; id++) World.SkinPicture(id < 5 ? "jackets" : "trousers", id, 32 + id);
                 var player = world.SignIn("anna");
                 var ui = World.Ui;
-                player.GetComponent<ShopSkins>().CmdBuySkin(2);
-                player.GetComponent<ShopSkins>().CmdBuySkin(5);
+                Buy(player, 2, 5);
 
                 // my skins opened on jackets and switched to trousers at once: the trousers only, each bound to its id
                 World.Press(ui.button_toggle_my_skins);
@@ -249,9 +260,8 @@
         [Fact]
         public void PictureRules()
         {
-            using (var world = new World())
-            {
-                foreach (var t in World.SkinTypes) World.SkinPicture(t, 1);
+            using (var world = NewWorld())
+            {
                 // Jacket 3 gets a file that is not a PNG.
                 World.SkinPicture("jackets", 3, png: false);
                 foreach (int id in new[] { 6, 7 }) World.SkinPicture("trousers", id);
@@ -268,8 +278,7 @@
                 Assert.Empty(Directory.GetFiles(Application.persistentDataPath, "outside.png", SearchOption.AllDirectories));
 
                 // jacket 2 has no picture on the server, jacket 3 is no PNG: my skins shows jacket 1 only
-                player.GetComponent<ShopSkins>().CmdBuySkin(2);
-                player.GetComponent<ShopSkins>().CmdBuySkin(3);
+                Buy(player, 2, 3);
                 Press(ui.button_toggle_my_skins);
                 // Only jacket 1 is listed, and jacket 2 left no cached file.
                 Assert.Equal(1, ui.parent_spisok_my_skins.transform.childCount);
